The inventory data window shows the lines of one transaction but gives no way to take them out: Escape is the only key it acts on, so anyone who wants the lines in a spreadsheet or a message has to retype them. Pressing Ctrl+C in the grid should place all the lines on the clipboard as tab-separated text, with column headings and the document name, date and number above them. Expiry dates should read as they do in the grid, and numbers should be plain. Nothing should be copied until loading has succeeded, and a failed copy should show an error.

The window is a viewer. It fills T, draws it in InvDataGrid and lets the user close it. The only place where it reacts to the keyboard is ProcessKey, and there the single test is for Key.Escape, which calls Close and reports the key as handled. Every other key falls through with processed still false. So the figures can be read, but nothing in this handler lets them leave the window.

That matters because the lines of one transaction are just what people want to check against something else, such as a supplier's list or a spreadsheet. Retyping item, batch, expiry, quantity and five money or flag fields per line is slow and invites mistakes. Since the data already sits in T as typed values, turning it into text needs no second query and no change to what the window displays.

Ctrl+C is the natural trigger, and ProcessKey is the natural place for it. I add a second branch beside the Escape one, so Escape keeps its meaning. The branch requires Keyboard.Modifiers to equal ModifierKeys.Control exactly, so a plain C, or Ctrl+Shift+C, still returns false as it does today. I still have to check that the grid hands this combination to ProcessKey before acting on it itself; the header comment and the Escape case suggest that key presses do arrive here.

A button would be easier to discover, but it belongs in the XAML, which is more than this change needs. Reading the text back from the grid's columns is another route, but it would depend on how DGrid exposes its headings and cells. T is simpler: it is a plain DataTable whose column names are already fixed, as the comment above it says, by the grid's field names and the query's aliases.

The copied text therefore needs its own small table of field names and headings. CopyColumns holds ten pairs, from GOODS with "Item" to NET with "Net". I keep the field name and heading together so that one cannot drift from the other by position. The flag column gets the heading "Free", because a bare letter would be hard to understand once the text has left the window. The cost is that a new grid column must also be listed here if it is to be copied, and the comment on the table says so.

Expiry needs care. StartGrid picks the format in a switch: "MM-yyyy" for MonthYear, "yyyy-MM" for YearMonth, and the country's date format otherwise. If the copy code repeated that switch, the two could come to disagree. I move the choice into GetExpiryFormat, assign its result to column.FormatString, and call the same method when building the text. The grid receives the same string as before for every setting.

The date in the document details is a different matter. It is a document date, not an expiry, so it uses Settings.Global.DateFormatString directly and never goes through the expiry format. The name and number do go through CellText, which turns null into an empty string and otherwise gives the value's ordinary text, with decimals made plain.

For numbers I do not use the grid's display formats. A spreadsheet wants a value, not a figure dressed for the screen, so CellText writes decimals with "0.##########": no grouping, no trailing zeros, and up to ten decimals. The decimal separator follows the current culture, which is what a spreadsheet on the same machine most likely expects. A copied rate or quantity may thus show more digits than the grid does, and that is deliberate.

Take a row with GOODS "Paper", BATCH "B1", EXPIRY 31 March 2026, UNIT "Box", QUANTITY 2.0000, FREE "N", RATE 75, AMOUNT 150, DISCOUNT 10 and NET 140, under the MonthYear setting. Today Ctrl+C makes ProcessKey return false and this window puts nothing on the clipboard. With the new branch the row becomes Paper, B1, 03-2026, Box, 2, an empty cell, 75, 150, 10 and 140, separated by tabs, and ProcessKey returns true.

Text fields can hold characters that would break the layout. An item called "Paper", tab, "A4" would push every later value one cell to the right, and a line break would split the row in two. CellText replaces a tab, a carriage return or a line feed with a space, treating a CR LF pair as one, so that name comes out as "Paper A4". A DBNull becomes an empty cell, because Convert.ToString gives an empty string for it, so a batch without an expiry date still keeps its place in the row. FREE is written only when it is "Y"; any other value is left blank.

Timing is the other trap. GetInventoryData is asynchronous, so the user can press keys before the rows arrive, and a failure part of the way through could leave T holding rows that are not finished. Testing for a non-empty table would not catch that last case. I keep a linesReady flag that starts false and takes the value of success once the finally block has finished. While it is false, Ctrl+C is ignored and ProcessKey returns false, exactly as now.

A transaction with no lines that loads properly does count as ready. Copying it gives the three document lines, a blank line and the headings, with no rows beneath. I prefer that to a key that silently does nothing, because the result says plainly that the document has no inventory lines.

The clipboard is shared by all programs, and SetText can throw when another one is holding it. CopyLines catches the exception and passes it to ExceptionMessage.ShowError with Title, the way the loading code reports its failures. ProcessKey still returns true then, since the key was recognised and the user has been told. TransBox constructs this window, and nothing about the constructor or the existing public methods changes for it.

Tests should pin down the text more than the key press. The useful cases are the example row under each of the three expiry choices, a DBNull expiry, a name containing a tab and one containing CR LF, a FREE value of "N", a quantity of 2.0000 coming out as 2, and an empty table. For the key itself, plain C must return false, Ctrl+C must return false before loading succeeds and true afterwards, and Escape must still close the window. The clipboard part needs an STA thread, so a check by hand may be enough there.

@@ -2,11 +2,13 @@
  * Shows, read-only, the inventory lines of one transaction. When the window loads it writes a
  * header from Params, builds the DataTable T, binds the InvDataGrid columns to T's fields through
  * a BrowseTable, and then fills T from SQL Server and redraws the grid. Each row's rate is worked
- * out in code after the query. Escape or the OK button closes the window.
+ * out in code after the query. Ctrl+C copies the loaded lines to the clipboard as tab-separated
+ * text. Escape or the OK button closes the window.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +27,31 @@
 		DataTable T;
 
 		/// <summary>
+		/// The fields of T that Ctrl+C copies, in the order they are written, each followed by its
+		/// heading in the copied text. A column added to the grid must be added here as well if it
+		/// is to be copied.
+		/// </summary>
+		static readonly string[,] CopyColumns =
+		{
+			{ "GOODS", "Item" },
+			{ "BATCH", "Batch" },
+			{ "EXPIRY", "Expiry" },
+			{ "UNIT", "Unit" },
+			{ "QUANTITY", "Quantity" },
+			{ "FREE", "Free" },
+			{ "RATE", "Rate" },
+			{ "AMOUNT", "Amount" },
+			{ "DISCOUNT", "Discount" },
+			{ "NET", "Net" }
+		};
+
+		/// <summary>
+		/// True once GetInventoryData has filled T and worked out every rate. Until then there is
+		/// nothing complete to copy.
+		/// </summary>
+		bool linesReady = false;
+
+		/// <summary>
 		/// Must be assigned before the window loads, because Window_Loaded reads DocumentName,
 		/// Date, Number and ID from it outside any try block.
 		/// </summary>
@@ -110,6 +137,26 @@
 			InvDataGrid.Focus();
 		}
 
+		/// <summary>
+		/// The date format for EXPIRY, used by both the grid column and the copied text.
+		/// </summary>
+		private string GetExpiryFormat()
+		{
+			// The MonthYear and YearMonth settings show only the month and year. Any other setting
+			// falls back to the country's full date format.
+			switch (Settings.Global.DateFormat)
+			{
+				case DateFormat.MonthYear:
+					return "MM-yyyy";
+
+				case DateFormat.YearMonth:
+					return "yyyy-MM";
+
+				default:
+					return Settings.Country.DateFormat;
+			}
+		}
+
 		public void StartGrid()
 		{
 			DGridColumn column = new DGridColumn(DGridColumnType.TextBox, InvDataGrid);
@@ -133,22 +180,7 @@
 			column.ToolTip = "Date of Expiry";
 			column.Footer = "";
 			column.FieldName = "EXPIRY";
-			// The MonthYear and YearMonth settings show only the month and year. Any other setting
-			// falls back to the country's full date format.
-			switch (Settings.Global.DateFormat)
-			{
-				case DateFormat.MonthYear:
-					column.FormatString = "MM-yyyy";
-					break;
-
-				case DateFormat.YearMonth:
-					column.FormatString = "yyyy-MM";
-					break;
-
-				default:
-					column.FormatString = Settings.Country.DateFormat;
-					break;
-			}
+			column.FormatString = GetExpiryFormat();
 			InvDataGrid.Columns.Add(column);
 
 			column = new DGridColumn(DGridColumnType.TextBox, InvDataGrid);
@@ -231,8 +263,8 @@
 		}
 
 		/// <summary>
-		/// Returns true, meaning the key was handled, only for Escape, which closes the window.
-		/// Every other key returns false.
+		/// Returns true, meaning the key was handled, for Escape, which closes the window, and for
+		/// Ctrl+C once the lines are loaded, which copies them. Every other key returns false.
 		/// </summary>
 		public bool ProcessKey(DGrid Grid, Key Key)
 		{
@@ -242,7 +274,70 @@
 				Close();
 				processed = true;
 			}
+			else if (linesReady && Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				CopyLines();
+				processed = true;
+			}
 			return processed;
+		}
+
+		private void CopyLines()
+		{
+			try
+			{
+				// SetText throws when another program is holding the clipboard.
+				Clipboard.SetText(BuildCopyText());
+			}
+			catch (Exception ex)
+			{
+				ExceptionMessage.ShowError(ex, Title);
+			}
+		}
+
+		/// <summary>
+		/// Returns the document details, a blank line, the headings and then one line for each row
+		/// of T, with tabs between the cells.
+		/// </summary>
+		private string BuildCopyText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine("Document\t" + CellText(Params.DocumentName));
+			text.AppendLine("Date\t" + Params.Date.ToString(Settings.Global.DateFormatString));
+			text.AppendLine("Number\t" + CellText(Params.Number));
+			text.AppendLine();
+
+			int last = CopyColumns.GetLength(0) - 1;
+			for (int i = 0; i <= last; i++)
+				text.Append(CopyColumns[i, 1]).Append(i < last ? "\t" : Environment.NewLine);
+
+			foreach (DataRow row in T.Rows)
+			{
+				for (int i = 0; i <= last; i++)
+				{
+					string field = CopyColumns[i, 0];
+					string cell = CellText(row[field]);
+					// As in the grid, only "Y" counts as free. Anything else is left blank.
+					if (field == "FREE" && cell != "Y")
+						cell = "";
+					text.Append(cell).Append(i < last ? "\t" : Environment.NewLine);
+				}
+			}
+			return text.ToString();
+		}
+
+		private string CellText(object value)
+		{
+			if (value is DateTime)
+				return ((DateTime)value).ToString(GetExpiryFormat());
+
+			// Plain digits without grouping, so that a spreadsheet reads them as numbers.
+			if (value is decimal)
+				return ((decimal)value).ToString("0.##########");
+
+			// A tab or line break inside a name would shift the cells that follow it. Null and
+			// DBNull both become an empty cell.
+			return Convert.ToString(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
 		}
 
 		public async Task<bool> GetInventoryData()
@@ -298,6 +393,8 @@
 				Message.Visibility = Visibility.Hidden;
 				OKButton.IsEnabled = true;
 			}
+			// Ctrl+C is accepted only after a load that succeeded.
+			linesReady = success;
 			if (success)
 			{
 				// On success, redraws the grid from the filled T and moves focus to it.
